The store page tests make claims about which font family requests reach the server that they do not fully check. The foundry paging test would pass with no logged request at all, and the storefront test cannot tell which refresh sent its single request. Both should fail when requests go missing or come from the wrong refresh.

The foundry test ends with Assert.All over FontFamilyRequests, and its comment speaks of both page requests. Assert.All succeeds on an empty sequence, so the check only says that whatever was logged carries foundryID=604. If the log filter stops matching, perhaps because a path changes, the array is empty and the filter check silently proves nothing. With one logged request instead of two it passes as well.

The storefront test has a milder form of the same gap. It looks at the log once, after both refreshes, and asks for a single entry. That total is also reached if the first refresh logs nothing and the second logs one, which is the reverse of what the test name promises. The count is right, but the moment it is taken cannot attribute the request to a refresh.

I read the log at the points where the claims apply. In the storefront test I take the requests after the first refresh, require exactly one, and after the second refresh require the log to equal that same array. This keeps the old total of one and adds the order. In the foundry test I require one request after the first page and two after the append, and only then check the filter on each. Changing the log filter itself would not help, since the weakness is in what the assertions accept.

For example, an empty log in the foundry test passes the filter check today; under the new lines it already fails at the single request expected after the first page. Log counts of 0 then 1 across the storefront refreshes pass today and fail after the first refresh in future, while 1 then 1 passes both ways. The expected two page requests follow from the existing comment and from 25 of 26 families arriving first. I assume each refresh sends one font family request, which the storefront's present count already supports for that source. The id comparisons stay as they are.

@@ -73,14 +73,18 @@
 
             var first = new StorefrontViewModel.StorefrontDataSource(_cache, _client.FontService) { ActiveFilterNode = bestsellers };
             await first.RefreshCollectionAsync();
+            // Nothing is cached yet, so the one request has to come from the first source.
+            var requestsOfFirst = FontFamilyRequests;
+            Assert.Single(requestsOfFirst);
+
             var again = new StorefrontViewModel.StorefrontDataSource(_cache, _client.FontService) { ActiveFilterNode = bestsellers };
             // A second source with the same node and cache sends the same request, which the cache
-            // answers, so the server logs only one fontFamilies request.
+            // answers, so the server logs no further fontFamilies request.
             await again.RefreshCollectionAsync();
 
             Assert.Equal(new[] { "1001", "1004" }, first.Select(f => f.Id).OrderBy(id => id));
             Assert.Equal(first.Select(f => f.Id), again.Select(f => f.Id));
-            Assert.Single(FontFamilyRequests);
+            Assert.Equal(requestsOfFirst, FontFamilyRequests);
         }
 
         [Fact]
@@ -91,14 +95,18 @@
             await source.RefreshCollectionAsync(CollectionRefreshModes.ReplaceExisting);
             // The first page returns 25 of the 26 families, so more are available.
             Assert.Equal((26, 25, true), (source.TotalCount, source.Count, source.IsMoreAvailable));
+            Assert.Single(FontFamilyRequests);
 
             // Append fetches the last family, giving ids 1006 through 1031 in order, and
             // IsMoreAvailable then turns false.
             await source.RefreshCollectionAsync(CollectionRefreshModes.Append);
             Assert.False(source.IsMoreAvailable);
             Assert.Equal(Enumerable.Range(1006, 26).Select(n => n.ToString()), source.Select(f => f.Id));
-            // Both page requests carry the foundry filter.
-            Assert.All(FontFamilyRequests, r => Assert.Contains("foundryID=604", r));
+            // Each page is one request to the server, and both carry the foundry filter. The count
+            // is checked first because Assert.All passes on an empty list.
+            var pageRequests = FontFamilyRequests;
+            Assert.Equal(2, pageRequests.Length);
+            Assert.All(pageRequests, r => Assert.Contains("foundryID=604", r));
         }
 
         [Fact]
